Every test that needs geometry calls the cube builder, often more than once per test: directly, through the cube document, and again to reset a part's mesh. Each call rebuilds its constant tables from scratch. That means the face corner lists, the normal list and a fresh four-entry strip order for every face, all thrown away as soon as the mesh is done. The cube should be built from tables that are set up once, so each call only allocates what the returned mesh keeps. The mesh each call returns must stay exactly as it is today.

The cube builder is the most-called helper in the test model. Tests use it directly to feed cap building. The cube document uses it to set the part's mesh. Some tests call it again to give a part a second mesh or to get a body mesh for comparison. Every one of those calls runs through the same setup before it puts anything into the mesh.

Today that setup allocates a jagged `faces` array: one outer array and six inner ones. It allocates a `normals` array holding six `Coords3f` values. Inside the face loop, the `foreach` over `new[] { 0, 1, 3, 2 }` allocates another four-element array on every one of the six passes. That is fourteen arrays per call, and none of them ends up in the returned `PartMesh`. They describe a fixed box and never change between calls. Only the `Coords3f` normals, the strips, the faces and the list entries are real output.

The data in those tables is constant, so the natural fix is to describe the cube once at class level. I'll make the corner lists a static readonly jagged array. The outward normals become a static readonly table of plain integer triples. The strip order c0, c1, c3, c2 gets folded into a flat table of 24 position indices, four per face in face order, computed once from the corner lists with `SelectMany` and `ToArray`. `System.Linq` is already imported for `OccurrenceOf`, so no new using is needed. The per-call loop then indexes these tables and does no allocation of its own beyond the objects the mesh keeps.

I keep the normals as integer triples rather than a static array of `Coords3f`, and I do that on purpose. Sharing `Coords3f` instances across calls would be cheaper still, but the builder's whole point is that each call hands back an independent mesh. One caller already keeps a second cube it calls `doubled`, which hints that tests may change what they get. If `Coords3f` is a reference type, as it probably is, a shared normal could be altered through one mesh and show up in another. Building a new `Coords3f` from the integer triple each time keeps every mesh independent. The constructor is already called with integer literals for both positions and normals, so passing integer elements picks the same overload.

For the same reason the position loop stays as it is. It builds eight new `Coords3f` values from the bits of `i` with no temporary arrays. Hoisting those into a shared table would bring back the aliasing risk for no real saving.

One detail I deliberately leave alone is where each strip gets its vertex index. The current code adds `mesh.Vertex2PositionMap.Count` to the strip before appending the position. On a fresh mesh that is 4 * f + k, and I could compute it directly. But I cannot be sure that `AddFace` leaves `Vertex2PositionMap` untouched, so reading `Count` stays. It costs nothing and keeps the indices correct whatever `AddFace` does. The loop over strip vertices becomes a plain `for` over `4 * f` to `4 * f + 3`, and it only picks which entry of the flat position table to read.

To check that the output is the same, take face 0 with corners 4, 5, 7, 6. Today the strip order takes corners[0], corners[1], corners[3], corners[2], which gives positions 4, 5, 6, 7. With the new lines, entries 0 to 3 of the flat table are built from the same corner list in the same order, so they are also 4, 5, 6, 7. Face 1 has corners 0, 2, 3, 1. Both today and after the change it gives positions 0, 2, 1, 3 at vertex slots 4 to 7. Its normal is (0, 0, -1) in both. `FacePid` stays f + 1, and `Vertex2NormalMap` still gets f for each of the four vertices. The returned mesh has the same eight positions, six normals, 24 vertices and six one-strip faces in the same order.

There is a static-initialisation ordering point to watch. Static readonly fields with initialisers run in textual order. The flat position table is derived from the corner table, so it has to be declared after it. If it were declared first, it would see a null corner table and the type initialiser would throw the first time any helper is touched. I place the three tables in the order corners, normals, positions, ahead of the methods.

The comments need to follow the data. The comment explaining the corner order and the bit layout moves onto the corner table. The comment on the strip order, which explains why c0, c1, c3, c2 gives the triangles (c0, c1, c3) and (c3, c1, c2), moves onto the flat table, because that is now where the order is applied. The summary on `Cube` still describes the result correctly, so it stays.

Nothing a caller sees changes. `Cube`, `CubeDocument`, `OccurrenceOf`, `AddView`, `Fingerprint` and `Plane` keep their signatures. The new tables are private, so no test can come to depend on them. The tests already pin down the cube's geometry indirectly: cap polygons for a plane through the origin, section caps tied to the part occurrence, and rendered views. A useful sharper check would be that two calls return meshes with equal position and vertex maps, and that adding to one mesh's lists leaves the other unchanged. That would guard the independence that the decision to rebuild `Coords3f` per call protects.

@@ -17,6 +17,31 @@
     internal static class TestModel
     {
         /// <summary>
+        /// The cube's faces, each by its four corners counter-clockwise seen from outside.
+        /// Corner i has x, y, z taken from bits 0, 1, 2 of i.
+        /// </summary>
+        private static readonly int[][] CubeFaceCorners =
+        {
+            new[] { 4, 5, 7, 6 }, new[] { 0, 2, 3, 1 }, new[] { 1, 3, 7, 5 },
+            new[] { 0, 4, 6, 2 }, new[] { 2, 6, 7, 3 }, new[] { 0, 1, 5, 4 },
+        };
+
+        /// <summary>The outward normal of each face in <see cref="CubeFaceCorners"/>.</summary>
+        private static readonly int[][] CubeFaceNormals =
+        {
+            new[] { 0, 0, 1 }, new[] { 0, 0, -1 }, new[] { 1, 0, 0 },
+            new[] { -1, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, -1, 0 },
+        };
+
+        /// <summary>
+        /// The position of every strip vertex, four per face in face order.
+        /// Strip order c0, c1, c3, c2 gives the triangles (c0, c1, c3) and (c3, c1, c2).
+        /// </summary>
+        private static readonly int[] CubeStripPositions = CubeFaceCorners
+            .SelectMany(corners => new[] { corners[0], corners[1], corners[3], corners[2] })
+            .ToArray();
+
+        /// <summary>
         /// A closed 2x2x2 box centred on the origin: each face one 4-vertex strip wound outward,
         /// its 8 positions shared by the faces, FacePids 1 to 6.
         /// </summary>
@@ -26,23 +51,17 @@
             // Position i has x, y, z taken from bits 0, 1, 2 of i.
             for (var i = 0; i < 8; ++i)
                 mesh.PositionList.Add(new Coords3f((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-            // Each face's corners counter-clockwise seen from outside, with its normal.
-            var faces = new[]
-            {
-                new[] { 4, 5, 7, 6 }, new[] { 0, 2, 3, 1 }, new[] { 1, 3, 7, 5 },
-                new[] { 0, 4, 6, 2 }, new[] { 2, 6, 7, 3 }, new[] { 0, 1, 5, 4 },
-            };
-            var normals = new[] { new Coords3f(0, 0, 1), new Coords3f(0, 0, -1), new Coords3f(1, 0, 0), new Coords3f(-1, 0, 0), new Coords3f(0, 1, 0), new Coords3f(0, -1, 0) };
+            // Each face from the shared tables: a fresh normal, then its four strip vertices.
             for (var f = 0; f < 6; ++f)
             {
-                mesh.NormalList.Add(normals[f]);
+                var normal = CubeFaceNormals[f];
+                mesh.NormalList.Add(new Coords3f(normal[0], normal[1], normal[2]));
                 var face = new TriStripFace { FacePid = f + 1 };
                 var strip = new TriStrip();
-                // Strip order c0, c1, c3, c2 gives the triangles (c0, c1, c3) and (c3, c1, c2).
-                foreach (var corner in new[] { 0, 1, 3, 2 })
+                for (var v = 4 * f; v < 4 * f + 4; ++v)
                 {
                     strip.vertexList.Add(mesh.Vertex2PositionMap.Count);
-                    mesh.Vertex2PositionMap.Add(faces[f][corner]);
+                    mesh.Vertex2PositionMap.Add(CubeStripPositions[v]);
                     mesh.Vertex2NormalMap.Add(f);
                 }
                 face.StripData.Add(strip);
